Taking a layer out of a scene also destroys every object on it. Anyone who wants to drop the layer but keep its contents has to find those objects and relocate them one at a time first. A scene should be able to fold one layer into another so the objects survive, and to empty a layer into another while leaving it in place. Existing layer deletion must behave as it does now.

DeleteLayer calls Destroy on the layer and then takes it out of the list with RemoveAt. Destroying a layer takes its objects with it, so deletion is only suitable when the contents are disposable. The only help for keeping them is MoveObjectToLayer, which handles one object per call: it detaches the object from the layer that holds it and attaches it to the target. A caller who wants to collapse a temporary effects layer into the main one has to write that loop, and it is easy to get wrong.

The pitfall is that detaching an object shortens the very list a naive loop is walking. A foreach over the live list would most likely throw once it is modified, and an index loop would skip every second object. The scene is the right home for this because it owns both layers and already knows the detach and attach pair. I split the work in two: MoveAllObjects empties one layer into another and leaves it standing, and MergeLayer calls that and then DeleteLayer. I prefer this to a keep-objects flag on DeleteLayer, because a flag would also need a target index that means nothing when the flag is off. Handing the removal to DeleteLayer also reuses its handling of the indices that shift.

Take layers A, B and C at 0, 1 and 2, with two objects on A. Today DeleteLayer(0) leaves B and C, and both objects are destroyed. With MergeLayer(0, 2) the two objects are first attached to C, then the emptied A is deleted, leaving B and C with the objects alive on C. C now sits at 1, not 2. Both arguments therefore refer to positions before the deletion, and the summary has to say so, since a caller reusing the 2 afterwards would miss. For MergeLayer(2, 0) the target keeps its position.

Equal indices matter most: merging a layer into itself must not fall through to DeleteLayer, or it would destroy exactly what it is meant to keep. MergeLayer therefore returns early when the indices match or when either is out of range, before anything is moved. MoveAllObjects carries the same check because it can be called directly. It takes a copy of the source list before the loop, so objects are handed over in their original order; they probably land after those already on the target, provided the layer's AddObject appends. It still has to be checked that the layer's RemoveObject takes effect immediately, as MergeLayer destroys the source layer straight afterwards.

DeleteLayer gains only a comment pointing to the alternative, so scenes that rely on it see no difference. Tests should merge downwards and upwards, and check that each object is found on the surviving layer, that the layer count falls by one and that Index values stay consecutive. They should also pin that equal or out-of-range indices change nothing, and that MoveAllObjects with several objects leaves the source layer empty but present.

@@ -158,10 +158,25 @@
             return layer;
         }
 
+        /// <summary>
+        /// Moves the objects of one layer to another, then deletes the emptied layer. Both indices
+        /// are positions before the deletion, so a target above the deleted layer ends up one
+        /// lower.
+        /// </summary>
+        public void MergeLayer(uint fromIndex, uint toIndex)
+        {
+            // Merging a layer into itself must not reach DeleteLayer, which would destroy it.
+            if (fromIndex >= LayerCount || toIndex >= LayerCount || fromIndex == toIndex) return;
+
+            MoveAllObjects(fromIndex, toIndex);
+            DeleteLayer(fromIndex);
+        }
+
         public void DeleteLayer(uint index)
         {
             if (index >= LayerCount) return;
 
+            // This destroys the layer's objects too; MergeLayer keeps them.
             Layers[(int)index].Destroy();
             Layers.RemoveAt((int)index);
 
@@ -271,6 +286,22 @@
             Layers[(int)toIndex].AddObject(result);
         }
 
+        /// <summary>
+        /// Moves every object of one layer to another, in order; the emptied layer stays in place.
+        /// </summary>
+        public void MoveAllObjects(uint fromIndex, uint toIndex)
+        {
+            if (fromIndex >= LayerCount || toIndex >= LayerCount || fromIndex == toIndex) return;
+
+            // RemoveObject shrinks the source list, so the loop runs over a copy of it.
+            List<Object> objs = new List<Object>(Layers[(int)fromIndex].Objects);
+            foreach (Object obj in objs)
+            {
+                Layers[(int)fromIndex].RemoveObject(obj);
+                Layers[(int)toIndex].AddObject(obj);
+            }
+        }
+
         public void MoveObjectToBack(Object obj) => MoveObjectToLayer(obj, 0);
 
         public void MoveObjectToFront(Object obj) => MoveObjectToLayer(obj, (uint)LastLayerIndex);
